Creating an extension parameter in one step always leaves its sequence at 0 and its parameter set null, although the parameter set column is declared mandatory and non-null. Callers must remember to set both afterwards, and nothing signals a forgotten one. Make it possible to give the sequence, and optionally the parameter set, at construction. If no set is given, the column's declared default should apply, and callers should be able to refer to that default by name. A set longer than the column allows should be refused at construction. Existing construction calls and plain property assignment must behave as they do now.

The existing constructor takes the codes, name, default value, grouping and an optional Validate callback, and its own summary admits that Sequence stays at 0 and ParameterSet stays null until the caller sets them. For Sequence that is only inconvenient, since 0 is a legitimate integer. For ParameterSet it is a real gap, because the column definition on that property says IsMandatory = true and CanBeNull = false. A freshly constructed object therefore contradicts its own column definition until someone remembers a further assignment.

The column definition does declare a default of "DEFAULT", but that is metadata on an attribute, and the auto-property does not pick it up by itself. Whether the persistence layer replaces a null with that default on saving still has to be checked. I don't want the object's correctness to hang on it, so the in-memory value should already be right when the caller asks for a complete parameter.

The tempting shortcut is to initialise ParameterSet to "DEFAULT" everywhere, or to have the existing constructor assign it. That changes what current callers get: code that tests for null, or relies on the save path to fill the value, would see something different. Appending optional arguments to the existing constructor keeps source compatibility, but it alters the compiled signature, and the new values would land behind the callback. A second constructor leaves the first one's results alone and makes the choice explicit, so I prefer that.

The new constructor takes sequence as a required int directly after grouping, then parameterSet and validate as optional arguments. Requiring the int is what keeps overload resolution clean. Callers elsewhere in the program pass eight arguments ending in "General", null, and null cannot convert to int, so those calls still bind to the existing constructor. A call with only seven strings lacks the sequence and also stays where it is. The new constructor chains to the old one with this(...), so the common assignments live in one place and the code arguments go through the same properties as before.

When parameterSet is null, whether omitted or passed explicitly, the new constructor substitutes DefaultParameterSet. Writing the fallback in the body rather than as the argument's default value covers both cases with one rule. An empty string is kept as given, because it is a value the caller chose and the column definition only rules out null. The constant is public so that callers can compare against it or assign it, and the attribute uses the same constant, so the declared default and the constructed one cannot drift apart.

The column also declares a size of 100, so the new constructor checks the set through Foundation.Validate.IsWithinLength, the helper the class already relies on for its codes. The check runs after the null substitution, so the helper never sees a null from this path. I deliberately keep it out of the ParameterSet setter: that property accepts any length today, and rows being loaded or existing assignments probably pass through it. The comments say plainly that only construction checks the length, so nobody assumes otherwise.

Take code "DECCC.CC-ASK" with grouping "General". With null as the eighth argument, the result is Sequence 0 and ParameterSet null, both now and afterwards. With 10 as the eighth argument, the call does not compile today, since an int is no callback; with the new constructor it gives Sequence 10 and ParameterSet "DEFAULT". Adding "NIGHT" as the ninth argument gives "NIGHT", while a set of 101 characters fails the length check during construction.

Tests should pin the eight-argument form to Sequence 0 and a null ParameterSet, since that is the compatibility promise. For the new form they should cover an omitted set, an explicit null, a custom set, a set of exactly 100 characters, which the helper probably accepts, and one of 101, which must be refused. One more case should confirm that a supplied callback ends up in Validate, because it now travels through the chained call. The column definition keeps the same values, so no table change should follow.

@@ -2,8 +2,10 @@
  * Describes one parameter of an extension: its links to the extension, convertor and general
  * parameter codes, a default value kept as text, a sequence, a grouping and a parameter set. The
  * three code setters check the length of the new value against 8 through
- * Foundation.Validate.IsWithinLength. Because the constructor assigns through those setters, the
- * check applies both at construction and on later assignment. The Validate callback and the
+ * Foundation.Validate.IsWithinLength. Because the constructors assign through those setters, the
+ * check applies both at construction and on later assignment. One constructor also takes the
+ * sequence and the parameter set; it checks the length of the set itself, while later assignment
+ * to ParameterSet is not checked. The Validate callback and the
  * Dependencies list are plain public fields with no column definition.
  */
 using System;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Assigns through the properties, so the three code arguments pass the length check.
-        /// Sequence is left at 0 and ParameterSet at null; the caller sets them afterwards.
+        /// Sequence is left at 0 and ParameterSet at null; the caller sets them afterwards or uses
+        /// the constructor that takes both.
         /// </summary>
         public TordeniaExtensionParameter(
             string code, string name, string extensionCode, string convertorCode, string defaultValue, string generalParameterCode, string grouping, Action<string, TordeniaDbConnection> validate = null)
@@ -40,6 +43,24 @@
             DefaultValue = defaultValue;
             Grouping = grouping;
             this.Validate = validate;
+        }
+
+        /// <summary>
+        /// Creates a parameter that also has its sequence and parameter set. A null parameter set
+        /// is replaced by <see cref="DefaultParameterSet"/>; a set longer than the column size
+        /// fails the length check.
+        /// </summary>
+        public TordeniaExtensionParameter(
+            string code, string name, string extensionCode, string convertorCode, string defaultValue, string generalParameterCode, string grouping, int sequence, string parameterSet = null, Action<string, TordeniaDbConnection> validate = null)
+            : this(code, name, extensionCode, convertorCode, defaultValue, generalParameterCode, grouping, validate)
+        {
+            string effectiveParameterSet = parameterSet ?? DefaultParameterSet;
+            // Checked here and not in the property, so that plain assignment keeps accepting what
+            // it accepts today.
+            Foundation.Validate.IsWithinLength(effectiveParameterSet, "ParameterSet", ParameterSetSize);
+
+            Sequence = sequence;
+            ParameterSet = effectiveParameterSet;
         }
 
         private string m_extensionCode;
@@ -123,10 +144,21 @@
         }
 
         /// <summary>
+        /// The default of the ParameterSet column, also used when a parameter is constructed with
+        /// a sequence but without a parameter set.
+        /// </summary>
+        public const string DefaultParameterSet = "DEFAULT";
+
+        /// <summary>
+        /// The size of the ParameterSet column.
+        /// </summary>
+        private const int ParameterSetSize = 100;
+
+        /// <summary>
         /// The column definition declares a default of "DEFAULT", a size of 100, and a mandatory,
-        /// non-null value.
+        /// non-null value. The property itself checks neither the length nor null.
         /// </summary>
-        [SboColumnDefinition(DefaultValue = "DEFAULT", IsMandatory = true, FieldSize = 100, CanBeNull = false)]
+        [SboColumnDefinition(DefaultValue = DefaultParameterSet, IsMandatory = true, FieldSize = ParameterSetSize, CanBeNull = false)]
         public string ParameterSet
         {
             get;
@@ -134,7 +166,7 @@
         }
 
         /// <summary>
-        /// Takes a string and a database connection. It is null unless supplied to the constructor,
+        /// Takes a string and a database connection. It is null unless supplied to a constructor,
         /// and nothing in this class invokes it.
         /// </summary>
         public Action<string, TordeniaDbConnection> Validate = null;
